Recording who modified an application, and when, works for only one application per call. Someone who changes several applications in one action has to call the service repeatedly. Each call saves on its own and takes its own time, and if one application turns out not to exist, those before it are already stamped.

We want to record one modification for a whole list of applications, given by external or internal ids, on the service class itself: same user, same UTC time, one save. If the list is empty or any id is unknown, the answer is false and nothing is saved. Single-application calls must behave as they do today.

The header describes the service as it stands: the public overloads find one application by external Guid, by internal int key or from an entity instance, and all of them end in TryUpdateAppAsync. That method takes a single Application, fills in the current user's id when modifiedBy is blank, sets ModifiedBy and DateModified on that one object and calls SaveChangesAsync. Everything from lookup to save is shaped around one row.

That is fine for one application and awkward for a group. A caller with several ids has to loop, and each pass reads the clock again, saves again and, when modifiedBy is blank, asks the users service again. The rows then carry slightly different DateModified values although they belong to one action. The bigger problem is that the loop can stop halfway: the save for the first application is done before the second one is even looked up.

Take a list of external ids A and B, where A exists and B does not, with modifiedBy "u1". With the present lines a caller makes two calls. The first stamps A with "u1" and saves it, returning true; the second finds nothing and returns false. A now says it was modified as part of an action that did not fully apply. With the new method the same list is loaded in one query, one row comes back for two distinct ids, and the answer is false with A untouched. If both exist, both get "u1" and the same DateModified, and one SaveChangesAsync writes them.

I want the stamping to live in one place, so I move the user fallback, the assignments and the save into a method that takes a list of applications and the number that was asked for. TryUpdateAppAsync keeps its null check and then passes a list of one with an expected count of 1. For a single application the order is therefore unchanged: null gives false, then the user fallback, then the clock, then the assignments, then the save. The clock is still read after the user lookup, only now it is read once, before the loop over the applications.

A simpler way would be to loop inside the service over the existing Guid and int overloads. That would spare callers some typing but keep every weakness: several saves, several times, and a partial result when a later id is missing. Wrapping such a loop in a transaction would cure the partial result, but not the differing times, and it would cost far more round trips. Loading all rows first and deciding before anything is assigned is both shorter and safer.

The check compares how many rows came back with how many distinct ids were given. I apply Distinct first because a repeated id matches only one row, and without it a harmless repetition such as 7, 7 would look like a missing application. For external ids the comparison rests on ExternalId being unique; that is probably guaranteed by the database, but it should be checked. An empty list would pass a bare count comparison, zero against zero, so I treat it separately and return false, since no application was found to stamp. On any false result no property has been set and SaveChangesAsync has not run, so other pending changes in the context stay pending.

When the call succeeds, the existing remark above SaveChangesAsync still holds: the save commits every pending change tracked by the context, not just the stamps. I leave that alone, because callers of the single-application overloads may well depend on it. The ids go into the query through Contains, so a very long list could run into a parameter limit on some database providers. I do not split lists into chunks; the lists I have in mind come from one user action and are probably short.

The new methods get a plural name instead of becoming further overloads of the existing one, so no current call can resolve differently. Callers probably hold this service through an interface, and in that case the new methods have to be declared there too before injected code can use them. That is a separate step and adds nothing risky here. The header needs rewording, because its account of where the overloads end and when false is returned no longer covers everything.

Tests should pin down that two known ids end up with an equal DateModified and the same ModifiedBy, that one unknown id in the list leaves the known application unstamped and returns false, that an empty list returns false, and that a repeated id counts once. A blank modifiedBy with several ids should ask the users service exactly once. The two id kinds each need a case, and a single-application call should still return true for a known id and false for an unknown one.

@@ -1,13 +1,16 @@
 /*
- * Records who changed an application and when (UTC), then saves. The public overloads find the
- * application by external Guid, by internal int key or from an entity instance, and all end in
- * TryUpdateAppAsync, which returns false when no application was found.
+ * Records who changed an application and when (UTC), then saves. A single application is found by
+ * external Guid, by internal int key or from an entity instance; several at once are found by a
+ * list of either kind of id. Every update goes through TryUpdateAppsAsync. A call returns false
+ * and saves nothing unless every application asked for was found.
  */
 using ZaldeTec.DatabaseContext;
 using ZaldeTec.Models;
 using ZaldeTec.Services.Interfaces;
 using ZaldeTec.Services.Interfaces.Users;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -56,9 +59,40 @@
         return await TryUpdateAppAsync(app, modifiedBy, cToken);
     }
 
+    // Stamps several applications with the same user and time in one save. Repeated ids count once.
+    // If the list is empty or any id matches no application, nothing is saved and the result is false.
+    public async Task<bool> TryUpdateApplicationsModifiedInfoAsync(IEnumerable<Guid> appIds, string modifiedBy = null, CancellationToken cToken = default)
+    {
+        var ids = appIds.Distinct().ToList();
+        var apps = await _db.Applications.Where(a => ids.Contains(a.ExternalId)).ToListAsync(cToken);
+
+        return await TryUpdateAppsAsync(apps, ids.Count, modifiedBy, cToken);
+    }
+
+    // Same as the Guid overload, but for internal int keys.
+    public async Task<bool> TryUpdateApplicationsModifiedInfoAsync(IEnumerable<int> appIds, string modifiedBy = null, CancellationToken cToken = default)
+    {
+        var ids = appIds.Distinct().ToList();
+        var apps = await _db.Applications.Where(a => ids.Contains(a.Id)).ToListAsync(cToken);
+
+        return await TryUpdateAppsAsync(apps, ids.Count, modifiedBy, cToken);
+    }
+
     private async Task<bool> TryUpdateAppAsync(Application app, string modifiedBy = null, CancellationToken cToken = default)
     {
         if (app == null)
+        {
+            return false;
+        }
+
+        return await TryUpdateAppsAsync(new List<Application> { app }, 1, modifiedBy, cToken);
+    }
+
+    // expectedCount is the number of distinct applications asked for; fewer found means that some
+    // are missing, and then none of them is stamped.
+    private async Task<bool> TryUpdateAppsAsync(List<Application> apps, int expectedCount, string modifiedBy, CancellationToken cToken)
+    {
+        if (apps.Count == 0 || apps.Count != expectedCount)
         {
             return false;
         }
@@ -69,8 +103,14 @@
             modifiedBy = await _usersService.GetCurrentUserIdAsync(cToken);
         }
 
-        app.ModifiedBy = modifiedBy;
-        app.DateModified = DateTime.UtcNow;
+        // Read once, so that all applications of one call carry the same time.
+        var dateModified = DateTime.UtcNow;
+
+        foreach (var app in apps)
+        {
+            app.ModifiedBy = modifiedBy;
+            app.DateModified = dateModified;
+        }
 
         // This commits every pending change tracked by the context, not only these two fields.
         await _db.SaveChangesAsync(cToken);
